BatchDelete only accepts its ids in the URL, so clearing a large selection of department calendar configurations can outgrow the URL length that servers and proxies allow. Let callers also POST the ids in the request body at the BatchDelete route, leaving existing GET calls working.

BatchDelete takes one string, ids, from the query string and hands it to WitRealBatchDelete. The header comment confirms that both deletes are GETs fed from the URL, while the other reads and writes go through POST bodies. That suits a handful of records, but the URL grows with every id selected, and web servers and proxies cap the request line. The cap is reached before the action runs, so nothing inside the present method can help.

I want a second action on the same BatchDelete route, bound to POST, that reads the same string from the body and calls the same helper. Replacing the GET would break whoever uses it today, so it stays as it is. A typed list of ids would look tidier, but I would then have to join it with a separator that only the helper knows; a comma is my guess, and still a guess. Passing the string through untouched avoids that. BatchUpdateModel carries entities, so it is the wrong shape for ids. Both actions take a single string, so they cannot share a C# name, and the new one becomes BatchDeleteByBody while the route stays BatchDelete.

Take 300 ids of 36 characters, each with a one-character separator: about 11,100 characters. As a query string this exceeds Kestrel's default request line limit of 8,192 bytes, so the request is rejected and nothing is deleted. Posted as a JSON string, the same text is far below the default body limit and reaches WitRealBatchDelete whole. A short GET with ids=17 still passes "17" to the helper, and a POST with the body "17", quotes included, passes the same value.

The quotes matter: the body has to be a JSON string sent as application/json, not bare text or an object, so the doc comment says so. The header comment also needs correcting, since batch deletion is no longer URL-only. A test should pin down that GET and POST on BatchDelete resolve to separate actions and give the helper identical strings. I should also check that the base controller does not tie permissions to action names, because the new method has its own.

@@ -2,8 +2,9 @@
  * Provides list, paged, single-record, update and delete endpoints for
  * T_FM_DEPARTMENT_CALENDAR_CONFIG, delegating every one to an inherited Wit helper of
  * AuthorizeApiController<T_FM_DEPARTMENT_CALENDAR_CONFIG>. Reads and writes go through POST bodies
- * except the two deletes, which are GETs taking strings from the URL. No state lives in this
- * class.
+ * except the two deletes, which are GETs taking strings from the URL. BatchDelete can also be
+ * posted, with the same ids string in the body, for selections too long for a URL. No state
+ * lives in this class.
  */
 using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -81,6 +82,19 @@
             return WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// POST form of BatchDelete for selections too long for a URL. The body is a single JSON
+        /// string (quotes included, sent as application/json) in the same format as the ids
+        /// query parameter.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // Named apart from BatchDelete because both take one string; the verb picks the action.
+            return WitRealBatchDelete(ids);
+        }
+
         [HttpPost]
         [Route("Get")]
         public JsonActionResult<T_FM_DEPARTMENT_CALENDAR_CONFIG> Get([FromBody] KeywordFilter filter)
